An order line for customs declaration holds a unit price, a unit weight and a quantity, but nothing tells the user what the whole line declares. Anyone filling in an order has to multiply by hand, and a slip there goes unnoticed.

Each product line should offer its total declared price, its total declared weight, and a displayable form of the price total that includes the currency. All three should be bindable and stay current as price, weight, quantity or currency is edited. Totals should be free of floating-point noise. Existing properties, notifications and validation keep working as they do today.

The product line carries ProductPrice, ProductWeight and ProductQuantity as three independent values. Each setter compares the incoming value with its field, stores it when it differs, and raises PropertyChanged for its own name only. Nothing in those setters relates one value to another, so a view bound to the line can show 12.5 and 3 side by side, but has nothing to bind to for 37.5.

The gap matters because the declared amount of a line is a product of two of these values. A view could compute it with a converter, but every view that wants the figure would then repeat the multiplication and the rounding. The line already owns the inputs and knows exactly when they change, so it is the natural place for the derived figures too.

I want three read-only members: ProductTotalPrice, ProductTotalWeight and ProductTotalPriceText. The first two are numbers, like the unit values they come from. The third puts the currency in front of the price total, because an amount without its currency is ambiguous and ProductCurrency has a public setter. Weight gets no text form, since the code around it states no unit and I would be guessing one.

There are two ways to build the numeric totals. One is a getter that multiplies on every read, with the input setters always raising the totals' names. The other keeps each total in a field behind a private setter that uses the same compare, store and notify steps as its neighbours. I prefer the second. The header says that PropertyChanged is raised only when the value actually changes, and a price typed while the quantity is 0 leaves the total at 0. With stored totals that case stays silent for the total, and the header's statement remains true for the new members as well.

Each input setter then has a small duty after its own notification. Price recalculates the price total, weight recalculates the weight total, and quantity recalculates both. Currency does not change any number, so it only has to announce ProductTotalPriceText. The price total's own setter also announces the text, since the text is built from it. That covers every input of every derived member.

Take a line with price 12.5, weight 0.25, quantity 3 and currency USD, and change the quantity to 4. Under the present lines one event is raised, for ProductQuantity, and no total exists anywhere on the object. Under the new lines ProductQuantity is raised first, then ProductTotalPrice goes from 37.5 to 50 and is raised together with ProductTotalPriceText, and then ProductTotalWeight goes from 0.75 to 1 and is raised. The text moves from "USD 37.50" to "USD 50.00" under a culture that uses a dot as its decimal separator.

Plain double multiplication is not good enough for display. A price of 0.1 with quantity 3 multiplies to 0.30000000000000004, which looks broken in a text box. Rounding the result to four decimal places gives 0.3, while still leaving room for unit values finer than a cent or for light items. I considered converting to decimal instead, but that cast throws on very large doubles, and a setter that can throw because somebody typed a long number would be a step backwards. The limit of rounding is that a line total below 0.00005 shows as 0, which I accept for declared figures.

Order of notification deserves a thought. The existing event for the edited property still comes first, so a handler that reacts to ProductQuantity and reads a total at that instant gets the previous total. The total's own event follows immediately, and bindings listen to that one, so a view ends up correct. I keep this order because it leaves the first event of every edit exactly as it is now. Code that needs the new total should react to the total's name.

The text form needs care when the currency is null or blank. Formatting the two parts with a space between them would leave a leading space, so the result is trimmed and only the amount remains. The number format always shows two decimals and up to four, so 37.5 reads as 37.50 while 0.1234 keeps its digits. It follows the current culture, which suits text meant for a screen; the numeric property is there for anything that must not depend on culture.

Existing callers are unaffected in what they pass and receive. Order builds these objects from its source products with the one-argument constructor and also replaces single entries by index, and the order window walks ContainProduct. None of that needs a new argument. The constructor probably assigns price, weight and quantity through the properties, in which case the totals are right from the start whatever the order of assignment. One thing to check is whether these objects are ever serialized whole, because new public properties would then appear in the output.

Because the totals cannot be set from outside, a view must bind them one way. A text box binds two ways by default and WPF rejects that for a property without a public setter, so I say so in the comments on both totals. Letting users overwrite a total would raise the question of which input should give way, and that is a different feature. Negative input is simply multiplied through; deciding whether it is acceptable belongs to validation, and I leave that as it is.

Tests should pin the figures and the events. With 12.5, 0.25 and 3 the totals are 37.5 and 0.75, and 0.1 with 3 gives exactly 0.3. Changing the quantity must raise both totals and the text, changing the weight must leave the price total silent, and changing the currency must raise the text without raising ProductTotalPrice. Changing the price while the quantity is 0 must raise ProductPrice alone. A blank currency must give text with no leading space, and the text assertions should fix the culture so that they do not depend on the machine.

@@ -4,7 +4,8 @@
  * changes, so bindings refresh on real edits. The constructor copies the product's names, SKU,
  * link, remark, HS code and image. It sets origin to the "CN" code and currency to USD, and takes
  * weight and price only when they are positive. IDataErrorInfo validation requires only a
- * non-blank MerchantCode.
+ * non-blank MerchantCode. The line totals for price and weight are derived from the unit values
+ * and the quantity; they cannot be set from outside and follow every edit of their inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,7 @@
                 {
                     this._productPrice = value;
                     OnPropertyChanged("ProductPrice");
+                    ProductTotalPrice = CalculateTotal(ProductPrice);
                 }
             }
         }
@@ -171,6 +173,9 @@
                 {
                     this._productQuantity = value;
                     OnPropertyChanged("ProductQuantity");
+                    // The quantity is a factor of both totals.
+                    ProductTotalPrice = CalculateTotal(ProductPrice);
+                    ProductTotalWeight = CalculateTotal(ProductWeight);
                 }
             }
         }
@@ -191,10 +196,75 @@
                 {
                     this._productWeight = value;
                     OnPropertyChanged("ProductWeight");
+                    ProductTotalWeight = CalculateTotal(ProductWeight);
                 }
             }
         }
         private double _productWeight;//申报重量
+
+        /// <summary>
+        /// 申报总价
+        /// This is ProductPrice times ProductQuantity. It has no public setter, so bind it one way.
+        /// </summary>
+        public double ProductTotalPrice
+        {
+            get
+            {
+                return _productTotalPrice;
+            }
+            private set
+            {
+                if (this._productTotalPrice != value)
+                {
+                    this._productTotalPrice = value;
+                    OnPropertyChanged("ProductTotalPrice");
+                    OnPropertyChanged("ProductTotalPriceText");
+                }
+            }
+        }
+        private double _productTotalPrice;//申报总价
+
+        /// <summary>
+        /// 申报总重量
+        /// This is ProductWeight times ProductQuantity. It has no public setter, so bind it one way.
+        /// </summary>
+        public double ProductTotalWeight
+        {
+            get
+            {
+                return _productTotalWeight;
+            }
+            private set
+            {
+                if (this._productTotalWeight != value)
+                {
+                    this._productTotalWeight = value;
+                    OnPropertyChanged("ProductTotalWeight");
+                }
+            }
+        }
+        private double _productTotalWeight;//申报总重量
+
+        /// <summary>
+        /// 申报总价(含币种), for example "USD 37.50"
+        /// </summary>
+        public string ProductTotalPriceText
+        {
+            get
+            {
+                // Trim drops the separating space when no currency is set.
+                return string.Format("{0} {1:0.00##}", ProductCurrency, ProductTotalPrice).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Rounding to four decimals removes binary noise: 0.1 times 3 gives 0.3 and not
+        /// 0.30000000000000004.
+        /// </summary>
+        private double CalculateTotal(double unitValue)
+        {
+            return Math.Round(unitValue * ProductQuantity, 4, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// HS
@@ -347,6 +417,8 @@
                 {
                     this._productCurrency = value;
                     OnPropertyChanged("ProductCurrency");
+                    // The amount stays the same, but its text starts with the currency.
+                    OnPropertyChanged("ProductTotalPriceText");
                 }
             }
         }
